Opening the win-level floater works out the goal's type twice. It goes through a series of string comparisons to choose the description, then through a second, separate selection on the same string to choose the sprite. This runs in the frame where the floater appears, so the floater should do no more work there than it needs to. Please have the goal type examined only once per registration. Every goal type must keep the description and sprite it gets today, including types that have no description and types that are not recognised at all.

When the mediator registers, it takes the first goal and asks two methods about it. DescriptionForGoalType receives the goal type and returns localized text. SpriteForGoalType receives the whole goal, reads GoalType again and returns a loaded sprite. Both answers depend on the same string, yet each method identifies that string from scratch and neither passes on what it learned.

The description side is the more wasteful of the two. It is an if and else-if chain of string equality tests, so the cost depends on where a type sits in the chain. A collectPieces goal matches on the first test. A reveal goal fails six tests, against collectPieces, activateCreature, findMiniMonsters, collect, collectStackedMiniMonsters and jam, and only matches on the seventh. A bringTo goal fails all seven and falls out with an empty string. After that, the switch for the sprite starts again on the same value.

I want to be honest about scale. This is not a per-frame loop; it runs once for each registration of the floater, and loading the sprite and looking up the text probably cost more than the comparisons. I have no measurement to quote. Still, registration is the busiest path this class has, it falls at the moment the floater comes up, and the second classification buys nothing. It is work I can remove without altering what the player sees.

The fix is to classify once and produce both answers from the same branch. The sprite switch already has a case for every type the description chain knows, plus bringTo, so it is the natural place to keep. I turn it into ResolveGoalContent, which hands back a description key and a sprite path through out parameters. The if chain then has no job left and goes away entirely.

I considered a static dictionary keyed by goal type. It would also give a single lookup, but it needs an entry type, stays allocated for the life of the program, and throws on a null key where both present methods simply fall through. It also fits the part-based goals badly, because their sprite path comes from the goal instance and not from a constant. A switch needs no allocation of its own and treats a null type as unmatched, as the code does today.

Caching the finished text or sprite between registrations would be another route, and I reject it. The localized text could go stale if the language changes, and holding on to a sprite interferes with whatever lifetime the resources service gives it. Neither risk is worth taking when the avoidable cost is the repeated classification.

The one place where the two methods group types differently is the collect family. For the sprite, collect, collectPieces, collectStackedMiniMonsters and bringTo share a branch. For the text, collect and collectStackedMiniMonsters use the collectLoopies key, collectPieces uses the collectBerries key, and bringTo has none. The shared case therefore has to split into three. Merging them carelessly would give bringTo a description it does not have now.

Splitting that case would repeat the cast and the access to the first part, which the reveal case also contains. I put that step into a small helper, FirstPartIcon, and all four users call it. It keeps the same as-cast and the same index, so a goal that is not a BalancingCollectGoalVO, or one without parts, still fails just as it does now. I carry the comment about that requirement over to the helper.

Take a reveal goal whose first part has the icon value "_blue". Today the chain makes seven comparisons and localizes reveal_winLevelFloater_desc, then the switch builds "Board/UI/Goals/icon_goal_mobil_reveal_blue" and the sprite is fetched from it. With the single switch, one match sets the key to reveal_winLevelFloater_desc and the path to that same string. OnRegister then localizes the key and fetches the sprite, so the view receives the same two values.

Take a bringTo goal next. Today it gets string.Empty for the description, and its sprite path is the first part's CollectTargetIcon. In the new form its case sets only the path, and the description key stays null. OnRegister turns a null key into string.Empty without calling Localize.Text, so the view still gets an empty string and not a null. That distinction matters, since I do not want the view to start receiving null.

An unrecognised or null goal type matches no case. Today that means an empty description and a null path passed to the resources service. I keep both: the out parameters start as null, the description becomes empty, and Get is still called with null. Skipping that call might look like a further saving, but how the service treats null still has to be checked, and changing it is not part of this request.

There is a small difference in ordering. At present the text is localized before the parts are read; afterwards the path is resolved first, then the text is localized, then the sprite is loaded. This could only show with a malformed collect goal, where the exception now comes before the text lookup instead of after it. In both versions OnRegister throws before either value is assigned to the view, so nothing ends up half filled. For valid goals the text lookup still comes before the sprite load.

Nothing outside this class should need attention. The mediation binder binds WinLevelFloaterContent to WinLevelFloaterContentMediator by type, and neither the class name nor OnRegister's signature moves. The two methods I fold together have no access modifier, so they are private to the class and no other type can be calling them directly.

A test should pin the pairing of text and sprite path for every type, because that is what a merged switch can get wrong. With a fake resources service that records the requested path, I would cover the seven types that have a description, then bringTo with its part icon and an empty description, then an unknown type with an empty description and a null path. The collect family deserves separate cases for each member, and reveal should use a part icon such as "_blue" to check that the prefix is still joined on.

@@ -52,8 +52,13 @@
         // floater.
         BalancingBoardGoalVO goal = goals[0];
         
-        string description = DescriptionForGoalType(goal.GoalType);
-        Sprite sprite = SpriteForGoalType(goal);
+        string descriptionKey;
+        string spritePath;
+        ResolveGoalContent(goal, out descriptionKey, out spritePath);
+        
+        // Goal types without a description key, such as bringTo, show an empty description.
+        string description = descriptionKey != null ? Localize.Text(descriptionKey, null) : string.Empty;
+        Sprite sprite = this.ResourcesService.Get<Sprite>(spritePath);
         
         WinLevelFloaterContent.Description = description;
         WinLevelFloaterContent.GoalSprite = sprite;
@@ -86,84 +91,70 @@
         }
     }
 
-    string DescriptionForGoalType(string goalType)
+    // Picks the description key and the sprite path together, so the goal type is matched only
+    // once per registration.
+    void ResolveGoalContent(BalancingBoardGoalVO goal, out string descriptionKey, out string spritePath)
     {
-        // Goal types without a branch here, such as bringTo, produce an empty description.
-        string res = string.Empty;
-        
-        if (goalType == "collectPieces")
-        {
-            res = Localize.Text("collectBerries_winLevelFloater_desc", null);
-        }
-        else if (goalType == "activateCreature")
-        {
-            res = Localize.Text("meetSparky_winLevelFloater_desc", null);
-        }
-        else if (goalType == "findMiniMonsters")
-        {
-            res = Localize.Text("findLoopies_winLevelFloater_desc", null);
-        }
-        else if (goalType == "collect" || goalType == "collectStackedMiniMonsters")
-        {
-            res = Localize.Text("collectLoopies_winLevelFloater_desc", null);
-        }
-        else if (goalType == "jam")
-        {
-            res = Localize.Text("splashWater_winLevelFloater_desc", null);
-        }
-        else if (goalType == "reveal")
-        {
-            res = Localize.Text("reveal_winLevelFloater_desc", null);
-        }
-        
-        return res;
-    }
+        // Goal types with no case leave both values null; the null path is passed to the
+        // resources service unchanged.
+        descriptionKey = null;
+        spritePath = null;
 
-    Sprite SpriteForGoalType (BalancingBoardGoalVO goal)
-    {
-        string goalType = goal.GoalType;
-
-        string spritePath = null;
-        // Goal types with no case leave spritePath null, and that null is passed to the resources
-        // service unchanged.
-        switch (goalType)
+        switch (goal.GoalType)
         {
             case "collect":
+            case "collectStackedMiniMonsters":
+            {
+                descriptionKey = "collectLoopies_winLevelFloater_desc";
+                spritePath = FirstPartIcon(goal);
+                break;
+            }
             case "collectPieces":
-            case "collectStackedMiniMonsters":
-            case "bringTo": {
-                // Collect-style goals take their icon path from their first part, so these goal
-                // types must be BalancingCollectGoalVO instances with at least one part.
-                BalancingCollectGoalVO cgVO = goal as BalancingCollectGoalVO;
-                spritePath = cgVO.Parts[0].CollectTargetIcon;
+            {
+                descriptionKey = "collectBerries_winLevelFloater_desc";
+                spritePath = FirstPartIcon(goal);
+                break;
+            }
+            case "bringTo":
+            {
+                spritePath = FirstPartIcon(goal);
                 break;
             }
             case "findMiniMonsters":
             {
+                descriptionKey = "findLoopies_winLevelFloater_desc";
                 spritePath = "Board/UI/Goals/icon_goal_mobil_minimonster_find";
                 break;
             }
             case "jam":
             {
+                descriptionKey = "splashWater_winLevelFloater_desc";
                 spritePath = "Board/UI/Goals/icon_goal_mobil_jam";
                 break;
             }
             case "reveal":  
             {
-                BalancingCollectGoalVO cgVO = goal as BalancingCollectGoalVO;
+                descriptionKey = "reveal_winLevelFloater_desc";
                 // Appends the first part's icon value to a fixed prefix; for example, a part icon
                 // of "_blue" yields "Board/UI/Goals/icon_goal_mobil_reveal_blue".
-                spritePath = "Board/UI/Goals/icon_goal_mobil_reveal" + cgVO.Parts[0].CollectTargetIcon; 
+                spritePath = "Board/UI/Goals/icon_goal_mobil_reveal" + FirstPartIcon(goal);
                 break;
             }
             case "activateCreature":
             {
+                descriptionKey = "meetSparky_winLevelFloater_desc";
                 spritePath = "Board/UI/Goals/icon_goal_mobil_tutorial";
                 break;
             }
         }
+    }
 
-        return this.ResourcesService.Get<Sprite>(spritePath);
+    // Collect-style and reveal goals take their icon from their first part, so these goal types
+    // must be BalancingCollectGoalVO instances with at least one part.
+    string FirstPartIcon(BalancingBoardGoalVO goal)
+    {
+        BalancingCollectGoalVO cgVO = goal as BalancingCollectGoalVO;
+        return cgVO.Parts[0].CollectTargetIcon;
     }
 
 }
